The forest fly-through always loops forever. Once the third shot ends it jumps back to the first, so the scene cannot be used as a one-time intro. It also cannot end cleanly on black. I want an option to play the three shots once and fade the screen back out at the end. Looping must stay the default so current setups behave as they do today.

Today `Start` is a coroutine that fades in the presents text. It then enters `while (true)`, fades the `fade` object to transparent and plays three shots: F02 for 14 seconds, F01 for 14 seconds and F03 for 25 seconds. After that it starts over. Nothing lets the loop end. A scene that wants the fly-through only once, for example before handing over to a menu or a level, would have to destroy the component from outside at the right moment, and the camera would be left on a still frame with the fade fully transparent. The cause is that the loop has no exit at all. The header comment even describes it as endless, so that comment must change too.

I want a public `loop` flag that defaults to true, plus a `fadeOutTime` that says how long the closing fade takes. Callers today only set `follow`, `target`, `fade` and `textPresents` after `AddComponent`, so with those defaults they see no difference. I could have added a separate method that plays the shots once. That would copy the whole shot sequence, though, and the three shots already sit in one loop body. A check at the point where one cycle ends keeps all of that in one place.

For the fade-out I reuse the same `iTween.ColorTo` call that fades `fade` in, this time with alpha 1. I give it a `delay` so it finishes exactly as the third shot's 25 seconds run out. The delay is `25f - fadeOutTime`, clamped at zero by `Mathf.Max`, so an overly long fade starts at the beginning of the shot instead of getting a negative delay. The coroutine still waits the full 25 seconds and then leaves with `yield break`. `follow` and `target` stay where the F03 tweens leave them, at the end of their paths. In the looping branch the wait is exactly as before, so the 53-second cycle of 14 + 14 + 25 is unchanged.

With defaults, nothing changes: F02 starts again 53 seconds after the loop began. With `loop` false and `fadeOutTime` 3, the third shot starts at 28 seconds. The fade starts turning opaque 22 seconds into that shot and is fully opaque at 53 seconds, when the coroutine ends. With `fadeOutTime` 30 the delay clamps to 0. The fade then runs across the whole third shot and is still running when the coroutine stops at 53 seconds. That is harmless, because the tween lives on the fade object, not on this coroutine.

A test should pin down two things. With the defaults, the F02F start position is assigned again after the third wait. With `loop` false, `Start` finishes after one pass and the fade reaches alpha 1 by the end of the F03 shot. The presents text is left alone. Whether it should also fade out probably depends on how it is layered against the fade object, and that still has to be checked before touching it.

@@ -1,7 +1,7 @@
 /*
- * Plays an endless camera fly-through. It fades the scene and the presents text in, then moves the
- * follow and target objects along paired iTween paths: F02, then F01, then F03, before starting
- * the cycle again.
+ * Plays a camera fly-through. It fades the scene and the presents text in, then moves the
+ * follow and target objects along paired iTween paths: F02, then F01, then F03. By default it
+ * starts the cycle again; with loop turned off it plays once and fades back out at the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,12 @@
 	public GameObject target;
 	public GameObject fade;
 	public GameObject textPresents;
+
+	// When false, the three shots play once and the fade returns to opaque as the last one ends.
+	public bool loop = true;
+
+	// Seconds taken by the closing fade when loop is false.
+	public float fadeOutTime = 3f;
 
 	IEnumerator Start () {
 		fade.active = true;
@@ -60,7 +66,16 @@
 			iTween.MoveTo (follow, iTween.Hash ("path", iTweenPath.GetPath ("F03F"), "time", 25f, "easetype", iTween.EaseType.easeInOutQuad));
 			iTween.MoveTo (target, iTween.Hash ("path", iTweenPath.GetPath ("F03T"), "time", 25f, "easetype", iTween.EaseType.easeInOutQuad));
 			
+			if (!loop) {
+				// The fade is delayed so it reaches full opacity exactly as the third shot ends.
+				iTween.ColorTo (fade, iTween.Hash ("a", 1.0f, "time", fadeOutTime, "delay", Mathf.Max (0f, 25f - fadeOutTime)));
+			}
+			
 			yield return new WaitForSeconds (25f);
+			
+			if (!loop) {
+				yield break;
+			}
 		}
 	}		
 }
